The code that builds error alert text repeats itself. Choosing an alert title from an optional key is written out twice, and the generic server error title and message are looked up separately for transport failures and for API errors. The API error case also packs its message choice into one long conditional that tests the status again and checks for the marker text where it can no longer occur. Please state each rule once and make the API case easy to follow. Every title, message, fallback text and appended detail must stay exactly as it is today.

The two ShowTranslatedErrorAsync overloads that work out a title contain the same expression: if titleKey is not blank, translate it, otherwise look up General.UnexpectedErrorTitle with the fallback "Unexpected error". Nothing ties the copies together, so a change to the default title in one could easily miss the other. Further down, the branch for HttpRequestException and JsonException sets a generic title and message, and the ApiException branch looks up the same title with the same fallback and, on one side of a conditional, the same message.

The harder part to read is that conditional. The enclosing condition admits an ApiException when the status is InternalServerError, or when testing its message for the marker text does not give true. The newMessage expression then asks whether the status is not 500, whether the message is non-blank, and whether the message lacks the marker. The last question is already settled: if the status is not 500, the branch can only have been entered because the marker test was not true. The status is then compared once more before the details are appended.

I want one private method for the title choice, GetErrorTitle, and one that returns the generic server title and message together, GetUnexpectedServerErrorTexts. The API branch can then begin with the generic pair and, inside a single check for a status other than 500, replace the message with the server's own when it is non-blank and append the details when they are non-blank. That makes the safety rule visible in the structure: a 500 never reaches the code that reads the server's message or details.

It is tempting to go further and use one title lookup everywhere, since both cases use the key General.UnexpectedErrorTitle. I will not, because the fallbacks differ: "Unexpected error" for a missing title key, "Error" for the server case. If the key has no translation, merging them would probably change what the user reads. Keeping two methods, with a comment saying why, preserves both texts. I also considered folding ApiException into the transport branch, but it needs the server message and details, so only the starting pair is really common.

Take an ApiException with status 400, message "Invalid date" and details "field: start". Today newMessage becomes "Invalid date", and the second status check lets the details through, giving "Invalid date (field: start)". With the new shape, message starts as the generic text, is replaced by "Invalid date" and then gets the same suffix, so the alert text is identical. Now take status 500 with a message that reads as an SQL error and some details. Today the conditional picks the generic text and the details are skipped; afterwards the inner block is skipped as a whole and the generic text stands.

The less common combinations need the same care. A 404 with a null Error enters the branch, because the null-conditional marker test yields null rather than true, and both versions end with the generic message and no suffix. A 400 with a blank message but details "field: start" gives the generic message followed by " (field: start)" in both. A 500 whose message contains the marker still shows only the generic text. A non-500 error with the marker still does not enter this branch, since I leave the condition alone.

One small difference is internal: the generic message is now looked up even when the server's own message replaces it. That is probably just a cheap resource read, and its result is simply overwritten, so I prefer it to a conditional that exists only to skip the lookup. The new methods are private, so classes deriving from WKViewModelBase, such as LogoutViewModel, gain nothing they could call or clash with, and the existing signatures stay put.

Tests should pin down the text, not the helpers. Useful cases are a 400 with message and details, a 400 with details only, a 404 with no Error, and a 500 with both filled in, along with an HttpRequestException for the shared pair. Beyond those, a blank and a non-blank titleKey through the public overload would guard the title rule, ideally with a translation service that returns the supplied fallback so that "Error" and "Unexpected error" remain distinguishable.

@@ -286,10 +286,24 @@
             // A blank titleKey falls back to the generic error title; the message is the
             // exception's own Message, and passing the exception on lets the type-based
             // replacement in ShowErrorAsync still apply.
-            var title = !string.IsNullOrWhiteSpace(titleKey) ? TranslationService.GetString(titleKey) : TranslationService.GetString("General.UnexpectedErrorTitle", "Unexpected error");
+            var title = GetErrorTitle(titleKey);
 
             return ShowErrorAsync(error,title, goBack);
         }
+
+        private string GetErrorTitle(string titleKey)
+        {
+            return !string.IsNullOrWhiteSpace(titleKey) ? TranslationService.GetString(titleKey) : TranslationService.GetString("General.UnexpectedErrorTitle", "Unexpected error");
+        }
+
+        private (string Title, string Message) GetUnexpectedServerErrorTexts()
+        {
+            // GetErrorTitle has a different fallback for the same title key, so the two lookups
+            // are kept apart.
+            return (TranslationService.GetString("General.UnexpectedErrorTitle", "Error"),
+                TranslationService.GetString("General.UnexpectedServerErrorMessage", "Unexpected Server Error"));
+        }
+
           protected Task ShowTranslatedErrorAsync(string messageKey, Exception error, bool goBack = false)
         {
             // The explicit null for titleKey makes this call bind to the four-argument overload
@@ -298,7 +312,7 @@
         }
         protected Task ShowTranslatedErrorAsync(string messageKey, string titleKey=null, Exception error = null, bool goBack = false)
         {
-            var title = !string.IsNullOrWhiteSpace(titleKey) ? TranslationService.GetString(titleKey) : TranslationService.GetString("General.UnexpectedErrorTitle", "Unexpected error");
+            var title = GetErrorTitle(titleKey);
             // Unlike the title, the message key has no fallback text here.
             var message = TranslationService.GetString(messageKey);
 
@@ -340,8 +354,7 @@
             }
             else if((error is HttpRequestException) || (error is JsonException))
             {
-                title = TranslationService.GetString("General.UnexpectedErrorTitle", "Error");
-                message = TranslationService.GetString("General.UnexpectedServerErrorMessage", "Unexpected Server Error");
+                (title, message) = GetUnexpectedServerErrorTexts();
             }
             else if (error is ApiException apiException)
             {
@@ -357,25 +370,25 @@
                 else if (apiException.StatusCode == HttpStatusCode.InternalServerError || apiException.Error?.Message?.ContainsIgnoreCase("WKUserFriendlyException") != true)
                 {   
                     /*
-                    * server errors are not concatenated; instead aren replaced by "Unexpected server error" 
+                    * a 500 keeps the generic server text set here, without message or details,
                     * to avoid exit information of the server like sql exceptions
                     */
 
-                    title = TranslationService.GetString("General.UnexpectedErrorTitle", "Error");
-                    // The server message is shown only when it is present and does not contain the
-                    // marker text and the status is not 500; otherwise the generic server error text
-                    // is used. Details, when present and the status is not 500, are appended in
-                    // parentheses, for example "Invalid date (field: start)".
-                    var newMessage = apiException.StatusCode != HttpStatusCode.InternalServerError && !string.IsNullOrWhiteSpace(apiException.Error?.Message) && !apiException.Error.Message.ContainsIgnoreCase("WKUserFriendlyException") ? apiException.Error.Message : TranslationService.GetString("General.UnexpectedServerErrorMessage", "Unexpected Server Error");
-
-                    // Example: a 500 whose message reads as an SQL error shows only the generic
-                    // server text, and its details are not appended because of the status check
-                    // below.
-                    message = newMessage;
-
-                    if (apiException.StatusCode != HttpStatusCode.InternalServerError && !string.IsNullOrWhiteSpace(apiException.Error?.Details))
+                    (title, message) = GetUnexpectedServerErrorTexts();
+
+                    if (apiException.StatusCode != HttpStatusCode.InternalServerError)
                     {
-                        message += " (" + apiException.Error.Details + ")";
+                        // The condition above already rules out the marker text for these statuses.
+                        if (!string.IsNullOrWhiteSpace(apiException.Error?.Message))
+                        {
+                            message = apiException.Error.Message;
+                        }
+
+                        // Appended in parentheses, for example "Invalid date (field: start)".
+                        if (!string.IsNullOrWhiteSpace(apiException.Error?.Details))
+                        {
+                            message += " (" + apiException.Error.Details + ")";
+                        }
                     }
                 }
             }
